The tests cover adding a combination but never the paths where nothing should reach the server. Cancelling the "+" option dialog is not tested on its own. The duplicate test only checks that the combination exists on the server, which would still pass if the refused second attempt had been sent anyway. Both paths should prove that no extra combination is created.

AddSpecificOrganismThenAgainExists enters AMARE/CONTRO/IMAGE twice and checks that the transcript shows the "Combintaion exists" alert. Its only server-side check is that "AMARE /CONTRO/IMAGE" is in the list returned by ServerCombinations. List.Contains succeeds as long as at least one matching entry exists. If the device showed the alert but also sent the second add, the server would hold two identical entries and the test would still pass. So the check cannot tell a refused duplicate from one that was sent twice. The cancel path appears only incidentally, at the end of the offline test, as the way to close the dialog after pending rows are flushed. Nothing there asserts what cancelling leaves behind.

For the duplicate case, I want to count the matching strings instead of testing membership. I will assert that exactly one "AMARE /CONTRO/IMAGE" entry exists, using Count with a predicate; System.Linq is already imported. I don't want a check of the server log for "/add/combination/" in this test, because the first, successful add legitimately sends that request. Counting is the precise statement here. For example, if the server list after the run is "AMARE /CONTRO/IMAGE" plus the seeded combinations, both the old and the new check pass. If the list holds that string twice, the old Contains still passes and the new count of 2 fails. The comment above the assertion talks about List.Contains comparing whole strings, so it has to be rewritten to describe counting exact matches.

For cancelling, I add a separate fact in the same style as EmptyStepKeepsAddDisabled. It opens A01, waits for AddShown, taps 17, waits for "Select option", answers Cancel, and then issues "show". I take ServerCombinations once before the device runs and once afterwards, and assert the two lists are equal. That pins both the set and the order, and it does not depend on which combinations the server is seeded with. I also assert that server.Log contains no "/add/combination/". On the transcript, I take the substring from the last "> answer Cancel" and assert that PopupAddOrganismPage does not appear, meaning neither add page opened. LastIndexOf is safe because the step is always echoed, as the other test relies on for "> tap 8".

I considered also asserting no "-- alert" after the cancel. However, the option dialog itself may be rendered as an alert in the transcript, so that check could fail for reasons unrelated to the behaviour. I leave it out. Calling ServerCombinations before the device run only logs in over HTTP and reads, so it cannot add combinations, and the "wait timed out" check still guards every wait.

Existing tests otherwise stay as they are. Only the duplicate test's final assertion gets stricter.

@@ -87,9 +87,9 @@
                 Assert.Contains("AMARE/CONTRO/IMAGE/1/Plot/CROP. Do you want to continue?", screen);
                 Assert.Contains("item:  AMARE/CONTRO/IMAGE/PLOT/CROP", screen);
                 Assert.Contains("-- alert: Combintaion exists --\nSelected combination already exists", screen);
-                // List.Contains compares whole strings, so the organism, gs_from and codes must
-                // match exactly.
-                Assert.Contains("AMARE /CONTRO/IMAGE", ServerCombinations(server.Url));
+                // Exactly one whole-string match: the organism, gs_from and codes must match
+                // exactly, and the refused second attempt must not have reached the server.
+                Assert.Equal(1, ServerCombinations(server.Url).Count(c => c == "AMARE /CONTRO/IMAGE"));
             }
         }
 
@@ -187,5 +187,27 @@
                 Assert.DoesNotContain("/add/combination/", server.Log);
             }
         }
+
+        /// <summary>
+        /// Cancelling the option dialog of the "+" opens no add page and leaves the server's
+        /// combinations exactly as they were.
+        /// </summary>
+        [Fact]
+        public void CancelOptionAddsNothing()
+        {
+            using (var server = new TestServer())
+            using (var device = new TestDevice(server.Url))
+            {
+                var before = ServerCombinations(server.Url);
+                var screen = device.Run(OpenA01.Concat(new[] { AddShown, "tap 17", "wait Select option", "answer Cancel", "show" }).ToArray());
+                Assert.DoesNotContain("wait timed out", screen);
+                // Only the output after the cancel is checked: no add page may have opened.
+                var after = screen.Substring(screen.LastIndexOf("> answer Cancel"));
+                Assert.DoesNotContain("PopupAddOrganismPage", after);
+                // No add-combination request was sent and the server's list is unchanged.
+                Assert.DoesNotContain("/add/combination/", server.Log);
+                Assert.Equal(before, ServerCombinations(server.Url));
+            }
+        }
     }
 }
